When the boss awakens, the violent shackles that replace the first set snap straight to full length between the player and the boss, while the first set visibly shoots out from the player. The awakening is the high point of the catch, so the abrupt swap looks like a glitch. The awakening shackles should extend from the player in the same way, at the same pace as the first ones.

The grow-in is controlled by _isShacklesAppare, which starts out false, is set when the first set of shackles reaches full length, and is never cleared afterwards. The comment on the field says as much: anything spawned later, the fury variant included, is stretched to full length at once. In the awakening callback the old shackles are destroyed, bullet_tiesuomolong_violent is loaded and placed at _playerPos, and nothing touches the grow-in state. The per-frame grow-in therefore considers itself finished before the new object even exists.

The animation I need is already there, so I want to rewind it rather than write a second one. Running a scale action on the new shackles is the obvious alternative, but the length follows the boss every frame, so an action with a fixed end value would compete with that update over the same localScale. Rewinding keeps a single writer per frame and gives the awakening the same pace as the first binding. I put the rewind in a small method, RestartShacklesAppare, beside the per-frame grow-in, because the flag, the timer and the alpha only make sense when they are reset together. Clearing the flag alone would leave the timer at or past its limit, and the grow-in would finish again on its first frame.

Take a gap of 640 units between the battery and the lock node. At present, 0.25 s after the violent shackles spawn, their y scale is already 1, as it is from the first stretched frame. With the state rewound, the factor at that moment is 0.25 / 0.5, so the y scale is 0.5, and it reaches 1 at about 0.5 s. With a gap of 320 units, 0.1 s after the spawn, the present result is 0.5 and the new one is 0.1.

The new object also carries whatever scale its prefab was saved with until the next Update writes to it. Depending on whether the action callback runs before or after Update in that frame, this could probably show for one frame, so the rewind sets the y scale to zero as well. That means it has to run after _shacklesGo is assigned, which is why the call follows the load and the positioning. Timing in the sequence is safe: a delay of 1.0 s follows the spawn before the next callback, and the grow-in needs only half of that. The grow-in also relies on _lockNode, and I expect the boss view to stay alive throughout the awakening.

The field comment would become false, so it has to describe the new behaviour. A check in play should confirm that the violent shackles start at zero length, are at half length around 0.25 s, are fully stretched before the 1.0 s delay ends, and keep following the boss after that.

@@ -86,8 +86,8 @@
         private bool _alreadyPlayLzlAudio = false;
 
         /// <summary>
-        /// Set once the shackle grow-in completes and never cleared, so shackles spawned later,
-        /// such as the fury variant, are stretched to full length at once.
+        /// Set once the shackle grow-in completes and cleared again by RestartShacklesAppare, so
+        /// the fury shackles grow in from the player's battery just like the first ones.
         /// </summary>
         private bool _isShacklesAppare = false;
         private float _shacklesAppareAlpha = 0;
@@ -527,6 +527,9 @@
                     }
                     _shacklesGo = Asset.LoadPrefab(transform, "effect", "bullet_tiesuomolong_violent");
                     _shacklesGo.transform.localPosition = _playerPos;
+                    // The first shackles have already finished the grow-in, so it is rewound for
+                    // the new ones; it ends well within the delay below.
+                    RestartShacklesAppare();
                 }),
                 GAction.DelayTime(1.0f),
                 GAction.CallFunc(() =>
@@ -809,6 +812,19 @@
         }
 
         /// <summary>
+        /// Rewinds the grow-in for shackles that replace an earlier set, so ShacklesAppare stretches
+        /// them from zero again. _shacklesGo must already hold the new shackles.
+        /// </summary>
+        void RestartShacklesAppare()
+        {
+            _isShacklesAppare = false;
+            _shacklesAppareTimer = 0;
+            _shacklesAppareAlpha = 0;
+            // Zero length until the next Update, so the prefab's own scale is never shown.
+            _shacklesGo.transform.localScale = new Vector3(1, 0, 1);
+        }
+
+        /// <summary>
         /// Per-frame grow-in before _isShacklesAppare is set: aims like Shackles but multiplies the
         /// length by timer / 0.5 s; e.g. 0.25 s in, a 640-unit gap gives y scale 0.5. Once the
         /// factor reaches 1, Shackles takes over. _lockNode must already be set, which InitFishView
